Cleaning up global variable assemblies, both the temporary copies and the outdated real ones, is fire-and-forget: the call returns while files are still being deleted, and the caller has no way to learn when the work is over. Code that cleans the temporary folder and then makes a fresh copy can therefore meet an old copy that is about to vanish, or lose the new one. Callers should be able to wait until either cleanup has finished. The existing cleanup calls must keep working as they do now, without blocking.

Both cleanup methods return void. TryCleanTempAssemblies starts one Task.Run per file in the .tmp folder and drops the resulting tasks. TryCleanRealAssembliesExcept does the same for each file in the output directory whose path differs from assemblyPath. Each task calls ExceptionMethods.ExecuteWithRetry with 10, 500 and false, which probably means ten attempts half a second apart with no rethrow at the end. A locked assembly can then keep a deletion pending for several seconds after the method has returned, and nothing in the signature lets a caller find that out.

This matters most next to CreateAssemblyTempCopy. Its summary says that a copy already present in .tmp under the same file name is written back over the source assembly. If a cleanup has just been requested but the file is still there, the stale copy wins and overwrites the source. In the other order, a fresh copy lands in .tmp and a deletion that is still retrying against that same path removes it. A caller that wants a clean folder before copying has nothing to wait on today.

I want the cleanup itself to hand back a task. Changing the return type of the two existing methods would be the shortest route, but it breaks binary compatibility, and any async caller would start getting warnings about a call that is not awaited. So I keep the void methods with their signatures and add TryCleanTempAssembliesAsync and TryCleanRealAssembliesExceptAsync beside them. The void versions simply call these and ignore the task, which leaves a single implementation of each cleanup. Callers that only ask for the variables directory or the assembly name are unaffected.

Blocking inside the void methods is the other obvious option, and I reject it. With retries involved, that could stall whichever thread asks for the cleanup, possibly the UI thread. Making CreateAssemblyTempCopy wait internally is no better, because it would need shared state to track pending deletions, and it returns a string synchronously. Letting the caller decide is smaller and clearer, so a sentence in that method's summary pointing at the awaitable cleanup is enough there.

Take a .tmp folder holding a.dll and b.dll. At present TryCleanTempAssemblies starts two background deletions and returns, and the caller holds nothing. With the new method the same two deletions start, and the caller gets a task that completes only when both have ended. For an output directory with old.dll and current.dll, where assemblyPath equals the enumerated path of current.dll, only old.dll is deleted in either case, and the returned task covers that one deletion. The comparison stays a plain string comparison, so a path spelled differently still does not protect the file.

A null or missing directory stays a no-op; the awaitable methods return Task.CompletedTask there, so awaiting them is always safe. An empty folder also gives a completed task, since Task.WhenAll over no tasks is complete at once. I leave the new methods without the async keyword on purpose: Task.WhenAll enumerates the files synchronously, so an exception from the directory listing still reaches callers of the void methods directly, as it does today, instead of disappearing into an ignored task.

Completion must not be read as proof that every file is gone. If the final false does suppress the last error, a file that stays locked is left behind and the task still completes normally; I still have to check that in ExecuteWithRetry. The summaries therefore speak of deletions that have succeeded or run out of retries. The opening comment, which says that deletions are not awaited, also has to change, and the shared retry call moves into one private helper so that both cleanups keep the same numbers.

Tests should use a file system whose Delete blocks until released, and check that the returned task is incomplete before the release and complete after it, while the void method returns immediately. Further cases should pin that null and missing directories give completed tasks, and that the file equal to assemblyPath survives once the other cleanup has been awaited.

@@ -2,7 +2,8 @@
  * Computes and prepares the folders under a project's .local/.globalvariables directory where
  * global variable assemblies live, including a .tmp subfolder for copies. It also deletes files
  * from those folders. Methods returning a path swallow every exception and return null, so callers
- * must check for null. Deletions run as background tasks with retries and are not awaited.
+ * must check for null. Deletions run as background tasks with retries. The void cleanup methods do
+ * not wait for them; the Async ones return a task that completes when all of them have ended.
  */
 using System;
 using System.IO.Abstractions;
@@ -31,7 +32,9 @@
         /// <summary>
         /// If a copy with the same file name already exists in .tmp, that copy is written back over
         /// the source assembly. Otherwise the source is copied into .tmp. Either way the .tmp path
-        /// is returned, or null on any exception.
+        /// is returned, or null on any exception. A deletion still pending from TryCleanTempAssemblies
+        /// can leave an old copy in place or remove the new one, so await TryCleanTempAssembliesAsync
+        /// first when the folder has to be cleaned before copying.
         /// </summary>
         public static string CreateAssemblyTempCopy(IFileSystem fileSystem, string projectDirectory, string sourceAssemblyPath)
         => ExecuteWithTryCatch(() =>
@@ -55,22 +58,27 @@
         /// A null project directory or a missing .tmp folder is a silent no-op.
         /// </summary>
         public static void TryCleanTempAssemblies(IFileSystem fileSystem, string? projectDirectory)
+            => TryCleanTempAssembliesAsync(fileSystem, projectDirectory);
+
+        /// <summary>
+        /// Same cleanup as TryCleanTempAssemblies. The returned task completes once every deletion
+        /// has succeeded or run out of retries.
+        /// </summary>
+        public static Task TryCleanTempAssembliesAsync(IFileSystem fileSystem, string? projectDirectory)
         {
             if (projectDirectory == null)
             {
-                return;
+                return Task.CompletedTask;
             }
 
             var tempDir = GetTempVariablesAssemblyDir(fileSystem, projectDirectory);
 
             if (!fileSystem.Directory.Exists(tempDir))
             {
-                return;
+                return Task.CompletedTask;
             }
 
-            // Each file gets its own thread-pool task that calls ExecuteWithRetry with the
-            // arguments 10, 500 and false. The method returns before any deletion finishes.
-            fileSystem.Directory.EnumerateFiles(tempDir).ForEach(file => Task.Run(() => ExceptionMethods.ExecuteWithRetry(() => fileSystem.File.Delete(file), 10, 500, false)));
+            return Task.WhenAll(fileSystem.Directory.EnumerateFiles(tempDir).Select(file => DeleteWithRetryAsync(fileSystem, file)));
         }
 
         /// <summary>
@@ -78,27 +86,33 @@
         /// string-equal to assemblyPath. Null or missing directories do nothing.
         /// </summary>
         public static void TryCleanRealAssembliesExcept(IFileSystem fileSystem, string? outputDirectory, string assemblyPath)
+            => TryCleanRealAssembliesExceptAsync(fileSystem, outputDirectory, assemblyPath);
+
+        /// <summary>
+        /// Same cleanup as TryCleanRealAssembliesExcept. The returned task completes once every
+        /// deletion has succeeded or run out of retries.
+        /// </summary>
+        public static Task TryCleanRealAssembliesExceptAsync(IFileSystem fileSystem, string? outputDirectory, string assemblyPath)
         {
             if (outputDirectory == null)
             {
-                return;
+                return Task.CompletedTask;
             }
 
             if (!fileSystem.Directory.Exists(outputDirectory))
             {
-                return;
+                return Task.CompletedTask;
             }
 
-            fileSystem.Directory.EnumerateFiles(outputDirectory).ForEach(file =>
-            {
-                if (file == assemblyPath)
-                {
-                    return;
-                }
+            return Task.WhenAll(fileSystem.Directory.EnumerateFiles(outputDirectory)
+                .Where(file => file != assemblyPath)
+                .Select(file => DeleteWithRetryAsync(fileSystem, file)));
+        }
 
-                Task.Run(() => ExceptionMethods.ExecuteWithRetry(() => fileSystem.File.Delete(file), 10, 500, false));
-            });
-        }
+        // Each file gets its own thread-pool task that calls ExecuteWithRetry with the
+        // arguments 10, 500 and false.
+        private static Task DeleteWithRetryAsync(IFileSystem fileSystem, string file) =>
+            Task.Run(() => ExceptionMethods.ExecuteWithRetry(() => fileSystem.File.Delete(file), 10, 500, false));
 
         /// <summary>
         /// Keeps only the letters and digits of the reference and takes at most the first ten. For
